The record of downloaded and in-progress content is shared by the whole application, but it is only reliable when one thing happens at a time. A file that is just finishing can briefly look unknown, two simultaneous requests for one content ID can each get their own download, and a rescan overtaken by an account switch can list the previous account's files. Make the record hold up under overlapping use. The list of downloaded contents should be a stable snapshot, and deleting everything should not forget a download that finishes meanwhile. Sequential use must behave as it does now.

The record consists of accountID and two plain dictionaries, downloaded and downloading, and nothing guards any of the three. That is only safe if all access comes from one thread, which the code itself rules out. Initilize does its work inside Task.Run, so it clears and fills the maps on a pool thread while other code can call Fetch or Create. HttpDownloadTask also calls SetAsDownloaded on itself, probably from whatever thread its transfer ends on.

The clearest hole is the move from one map to the other. SetAsDownloaded removes the ID from downloading and then writes it to downloaded, so between those two statements the ID is in neither. Suppose Fetch is called with contentID "A" and the IDs "A" and "B", where "A" is downloaded and "B" is finishing. If the All check lands in that gap, Fetch returns null, which means "unknown", although "B" is complete at that very moment.

The opposite interleaving is worse because it is silent. Fetch first checks every ID and then walks the list a second time to collect the tasks. If "B" is present during the check but SetAsFailed removes it before the second walk, neither branch in the loop matches and "B" is skipped. The caller receives a non-null ContentFilesInfo holding only "A", which breaks the all-or-nothing rule that the comment above the check states.

Create has a wider window, because it awaits Repositories.GetDownloadInfo between finding an ID unknown and registering a task for it. Two overlapping calls for "C4001" both find nothing, both wait, and both construct an HttpDownloadTask for the same account folder and ID. The second assignment to downloading["C4001"] replaces the first, so the first caller holds a task that the record no longer knows about. This needs no second thread at all, since two interleaved calls on a UI thread are enough.

Initilize has its own version of this. It stores the account in the shared field and reads that field again for each destination folder. If a scan for account 1 is still running when another Initilize switches to account 2, the second one clears the maps and the first keeps writing account 1's files into them. Since the content dialog also awaits Initilize, it is not purely a startup step and overlap is conceivable.

I want a single private lock, stateLock, covering accountID and both maps. ConcurrentDictionary is the obvious alternative, but it only makes each dictionary safe on its own. The invariants here span two dictionaries and a field: an ID must not vanish while it moves, and a group must be judged as a whole. Per-map safety would leave the gap in SetAsDownloaded exactly where it is.

I also consider folding both maps into one with a state per entry. That would close the move gap, but the group check in Fetch and the account check in the scan would still need a lock, so it adds a new shape without removing the need. Keeping two maps also preserves the precedence of downloaded over downloading. I put that lookup in one helper, Find, which must be called with the lock held and returns null when neither map has the ID.

With that, Fetch becomes one pass under the lock: look up each ID, return null at the first unknown one, otherwise collect it. For the "A" and "B" example it now sees "B" either before or after the move, and both give two files. If "B" fails first, the result is null rather than a one-file group. Stopping at the first unknown ID matches how All stops today, and the ContentFilesInfo is built after the lock is released.

In Create the lock cannot be held across the await; C# forbids it, and blocking every Fetch on a network request would be wrong anyway. So the ID is looked up, the info is requested with the lock free, and the ID is looked up again before anything is constructed. In the "C4001" example both callers may still ask the repository, but whoever comes second finds the registered task and drops its own info. One HttpDownloadTask is created and both callers get it.

I construct that task inside the lock on purpose. If it can finish very quickly on another thread, its SetAsDownloaded then has to wait until downloading holds it, so a late registration cannot put an in-progress entry back after completion. The cost is that the constructor runs under the lock, which is acceptable provided it does no long blocking work; that still has to be checked in HttpDownloadTask. A callback on the same thread is harmless, because C# locks are re-entrant.

For Initilize I keep the account in a local, userID, for the whole scan, and let a found file into downloaded only while accountID still equals it. An overtaken scan therefore finishes its walk, including its cleanup of .tmp files, without touching the new account's record. I leave the clearing at the start as it is, so a rescan still forgets in-progress entries. Whether it should is a separate question about behaviour, not about overlap.

GetDownloadedContents returns the live key collection, so enumerating it while SetAsDownloaded adds an ID can throw. It becomes a list copied under the lock. A caller that keeps the result will no longer see later changes through it, which is the one difference noticeable in sequential use and is what the task asks for. Code that reads the property each time, as the existing Contains and DoesNotContain assertions do, gets the same IDs as before.

DeleteAll needs more care than a lock around its body. Deleting files may be slow, so I don't want Fetch blocked behind it, yet clearing the map afterwards would forget a download that finished during the loop while its file stays on disk. I take the entries under the lock, delete the files without it, and then remove only those entries that are still the same object. If Delete throws, nothing has been removed from the map, just as today. The other mutators simply do their whole group under the lock, and the ContainsKey tests go away because Dictionary.Remove already ignores a missing key.

A test should pin the overlap cases rather than the lock itself. Two Create calls for one unknown ID, started before either is awaited, should yield the same task object. A list taken from GetDownloadedContents should stay unchanged after a further SetAsDownloaded. A Fetch loop running against repeated SetAsDownloaded calls for a known ID should never return null. The existing checks that "C4001" ends up downloaded and "C1001" is forgotten after failing cover the sequential path and should keep holding.

@@ -5,7 +5,8 @@
  * only reports what is already known, while Create also asks the repository for download info and
  * starts an HTTP task for each unknown ID. The SetAs and Remove methods then move entries between
  * the maps. Initilize should run before Create, because accountID starts at 0 and is part of every
- * destination path.
+ * destination path. Callers may overlap on several threads, so every use of accountID and the maps
+ * holds stateLock, which is never held across an await or while files are being deleted.
  */
 using Lip.Player.Model;
 using Lip.Player.Services;
@@ -24,6 +25,11 @@
 	public class DownloadContext {
 		public static DownloadContext Instance { get; } = new DownloadContext();
 
+		/// <summary>
+		/// Guards accountID and both maps together, so an entry moving between the maps is never
+		/// missing from both.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private long accountID;
 		/// <summary>
 		/// Finished files by content ID; Fetch and Create use an entry here before one in
@@ -37,20 +43,37 @@
 
 		private DownloadContext() { }
 
-		public IEnumerable<string> GetDownloadedContents => downloaded?.Keys;
+		/// <summary>
+		/// A snapshot of the downloaded IDs, which later changes to the record do not affect.
+		/// </summary>
+		public IEnumerable<string> GetDownloadedContents {
+			get { lock (stateLock) return downloaded.Keys.ToList(); }
+		}
+
+		/// <summary>
+		/// Returns null for an unknown ID. The caller must hold stateLock.
+		/// </summary>
+		private DownloadTask Find(string cid) {
+			DownloadTask file;
+			if (downloaded.TryGetValue(cid, out file)) return file;
+			return downloading.TryGetValue(cid, out file) ? file : null;
+		}
 
 		public Task Initilize() => Task.Run(() => {
-			accountID = Repositories.UserID ?? 0;
-			Instance.downloaded.Clear();
-			Instance.downloading.Clear();
+			long userID = Repositories.UserID ?? 0;
+			lock (stateLock) {
+				accountID = userID;
+				downloaded.Clear();
+				downloading.Clear();
+			}
 
 			// An account ID of 0 means no user, so both maps stay empty and no sync update is
 			// sent.
-			if (accountID == 0) return;
+			if (userID == 0) return;
 
 			try {
 				foreach (var destPath in FileService.ContentDestPaths) {
-					var aidPath = Path.Combine(destPath, accountID.ToString());
+					var aidPath = Path.Combine(destPath, userID.ToString());
 					Directory.CreateDirectory(aidPath);
 
 					foreach (var currentFile in Directory.EnumerateFiles(aidPath)) {
@@ -60,7 +83,12 @@
 						// ID, so a file named "a-b.mp4" is recorded as "b".
 						if (matchResult.Success) {
 							var cid = matchResult.Groups[1].Value;
-							downloaded[cid] = new DownloadTask(aidPath, cid, completeDownload: true);
+							var file = new DownloadTask(aidPath, cid, completeDownload: true);
+							// A later Initilize may have switched accounts during this scan, and
+							// its record must not receive these files.
+							lock (stateLock) {
+								if (accountID == userID) downloaded[cid] = file;
+							}
 						}
 
 						// delete temporary files
@@ -92,16 +120,16 @@
 
 			// All or nothing: if any one ID is unknown the whole result is null, even when the
 			// others are ready.
-			if (contentIDs.All((cid) => downloaded.ContainsKey(cid) || downloading.ContainsKey(cid))) {
-				var files = new List<DownloadTask>();
-
+			var files = new List<DownloadTask>();
+			lock (stateLock) {
 				foreach (var cid in contentIDs) {
-					if (downloaded.ContainsKey(cid)) files.Add(downloaded[cid]);
-					else if (downloading.ContainsKey(cid)) files.Add(downloading[cid]);
-				}
-
-				return new ContentFilesInfo(contentID, files);
-			} else return null;
+					var file = Find(cid);
+					if (file == null) return null;
+					files.Add(file);
+				}
+			}
+
+			return new ContentFilesInfo(contentID, files);
 		}
 
 
@@ -112,21 +140,28 @@
 			var files = new List<DownloadTask>();
 
 			foreach (var cid in contentIDs) {
-				if (downloaded.ContainsKey(cid))
-					files.Add(downloaded[cid]);
-				else if (downloading.ContainsKey(cid))
-					files.Add(downloading[cid]);
-				else {
+				DownloadTask file;
+				lock (stateLock) file = Find(cid);
+
+				if (file == null) {
 					// Download info is requested one ID at a time, and a null result still yields
 					// a task, with null hash and URI.
 					var dlInfo = await Repositories.GetDownloadInfo(cid, downloadType);
-					var task = new HttpDownloadTask(Path.Combine(destPath, accountID.ToString()),
-						cid, dlInfo?.MD5Hash, dlInfo?.Uri);
-					// Registered before returning, so a later Fetch or Create for the same ID
-					// reuses this task.
-					downloading[cid] = task;
-					files.Add(task);
-				}
+
+					lock (stateLock) {
+						// An overlapping Create may have registered this ID during the request, and
+						// its task is then used instead of a second one.
+						file = Find(cid);
+						if (file == null) {
+							file = new HttpDownloadTask(Path.Combine(destPath, accountID.ToString()),
+								cid, dlInfo?.MD5Hash, dlInfo?.Uri);
+							// Registered before the lock is released, so any other Fetch or Create
+							// for the same ID reuses this task.
+							downloading[cid] = file;
+						}
+					}
+				}
+				files.Add(file);
 			}
 
 			return new ContentFilesInfo(contentID, files);
@@ -136,60 +171,63 @@
 		/// An existing downloaded entry with the same ID is overwritten.
 		/// </summary>
 		public void SetAsDownloaded(ContentFilesInfo contentFilesInfo) {
-			foreach (var file in contentFilesInfo.Files) {
-				if (downloading.ContainsKey(file.ContentID)) {
+			lock (stateLock) {
+				foreach (var file in contentFilesInfo.Files) SetAsDownloaded(file);
+			}
+		}
+
+		public void SetAsDownloaded(DownloadTask file) {
+			lock (stateLock) {
+				downloading.Remove(file.ContentID);
+				downloaded[file.ContentID] = file;
+			}
+		}
+
+		/// <summary>
+		/// Only clears the in-progress entries, and downloaded entries stay as they are.
+		/// </summary>
+		public void SetAsFailed(ContentFilesInfo contentFilesInfo) {
+			lock (stateLock) {
+				foreach (var file in contentFilesInfo.Files) SetAsFailed(file);
+			}
+		}
+
+		public void SetAsFailed(DownloadTask file) {
+			lock (stateLock) downloading.Remove(file.ContentID);
+		}
+
+		/// <summary>
+		/// Forgets the IDs in both maps but does not call Delete on the files.
+		/// </summary>
+		public void Remove(ContentFilesInfo contentFilesInfo) {
+			lock (stateLock) {
+				foreach (var file in contentFilesInfo.Files) {
 					downloading.Remove(file.ContentID);
-				}
-				downloaded[file.ContentID] = file;
-			}
-		}
-
-		public void SetAsDownloaded(DownloadTask file) {
-			if (downloading.ContainsKey(file.ContentID)) {
-				downloading.Remove(file.ContentID);
-			}
-			downloaded[file.ContentID] = file;
-		}
-
-		/// <summary>
-		/// Only clears the in-progress entries, and downloaded entries stay as they are.
-		/// </summary>
-		public void SetAsFailed(ContentFilesInfo contentFilesInfo) {
-			foreach (var file in contentFilesInfo.Files) {
-				if (downloading.ContainsKey(file.ContentID)) {
-					downloading.Remove(file.ContentID);
-				}
-			}
-		}
-
-		public void SetAsFailed(DownloadTask file) {
-			if (downloading.ContainsKey(file.ContentID)) {
-				downloading.Remove(file.ContentID);
-			}
-		}
-
-		/// <summary>
-		/// Forgets the IDs in both maps but does not call Delete on the files.
-		/// </summary>
-		public void Remove(ContentFilesInfo contentFilesInfo) {
-			foreach (var file in contentFilesInfo.Files) {
-				if (downloading.ContainsKey(file.ContentID)) {
-					downloading.Remove(file.ContentID);
-				}
-				if (downloaded.ContainsKey(file.ContentID)) {
 					downloaded.Remove(file.ContentID);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Entries in downloading are left untouched.
+		/// Entries in downloading are left untouched, and so are downloads that finish while the
+		/// files are being deleted.
 		/// </summary>
 		public void DeleteAll() {
-			foreach (var downloadInfo in downloaded.Values) {
-				downloadInfo.Delete();
-			}
-			downloaded.Clear();
+			List<KeyValuePair<string, DownloadTask>> entries;
+			lock (stateLock) entries = downloaded.ToList();
+
+			foreach (var entry in entries) {
+				entry.Value.Delete();
+			}
+
+			lock (stateLock) {
+				foreach (var entry in entries) {
+					DownloadTask current;
+					// An ID downloaded again in the meantime has a new task, which is kept.
+					if (downloaded.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
+						downloaded.Remove(entry.Key);
+				}
+			}
 		}
 	}
 }
